ItemSelector can only add to a selection. An index may be attached to several keys, yet there is no way to ask for "everything under this key except what is also under that one". A regular expression does not help, because it rejects keys and not indices. When setting up loads and supports, the caller has to subtract one result from another by hand. Let select also accept what to leave out, for a single key and for a list of keys, under the same matching rules. A null single exclusion leaves nothing out. Existing calls must return what they return today.

The selector maps descriptions to indices, and enlist with a list of keys attaches several descriptions to one index. That makes the relation many-to-many: an element can be in a roof group and a timber group at the same time. Selection, however, is a pure union. Every key passed to select contributes indices, and nothing a caller passes can take one away again.

At first sight the regular expressions seem to cover this, since a pattern can contain a negative lookahead. But a pattern is tested against one stored key at a time. Suppose index 0 has the keys roof and steel, index 1 has roof and timber, and index 2 has only roof. Selecting roof gives {0,1,2} today. Selecting with the pattern "&^(?!timber$)" also gives {0,1,2}, because the pattern refuses the key timber but accepts roof, and roof still brings index 1 in. The exclusion has to act on indices after the keys are resolved, and no key syntax that filters keys can do that.

One option would be a prefix for negated keys, next to the '&' that already marks a regular expression. I decide against it. Plain keys are looked up exactly, so any character I reserve may already begin a stored description, and a definition that selects it today would silently change meaning. A separate second argument has no such collision, and it keeps what is selected and what is left out visibly apart at the call.

So select gets a variant taking two lists, 'keys' and 'excluded', and one taking two strings. The single-argument forms stay with their signatures. The list form delegates with an empty exclusion list, and the string form goes on to the list form as it does now. With nothing excluded, the removal step has nothing to remove, and the result passes through the same sorting and duplicate removal as before, so current callers get the same indices in the same ascending order.

Selecting keys and excluded keys should be interpreted in exactly the same way, otherwise users would have to learn two sets of rules. I therefore turn the loop that resolves keys into a private method, collect, and call it once per list. It returns the raw indices, unsorted and possibly repeated, and leaves the tidying to select. Writing a second loop for exclusions would be shorter to introduce but would let the two interpretations drift apart.

The subtraction itself puts the excluded indices into a HashSet and removes every member of that set from the selected list. Removal happens before sorting, so repeated indices need no special care: all copies of an excluded index go in the same pass. If the selection collects {3,1,3,2} and the exclusion collects {3}, what is left is {1,2}. Without the exclusion the same input still ends as {1,2,3}. HashSet lives in System.Collections.Generic, the same namespace List comes from, so no further import is needed.

With the three elements from above, selecting roof while excluding timber gives {0,2}. Excluding both steel and timber gives {2}. Excluding roof itself gives an empty list, since exclusion always wins when an index is reached from both sides. That precedence is the only one that makes "except" mean what it says, and I state it in the comment at the removal and in the documentation of the enlist form that attaches several keys, because that is where someone creates the situation.

Null needs a decision for the string variant. Today a null key turns into an empty key list, so the result is empty and nothing is thrown. I move that conversion into a small helper, toKeys, and use it for both arguments. A null selecting key still selects nothing, and a null excluded key leaves nothing out, which suits an optional input that has not been filled. For the list variants I add no new tolerance: a null list fails in the loop over keys, for the exclusion list just as for the selecting one.

An excluded plain key that was never enlisted goes through the same lookup as an unknown selecting key. The map probably answers that with an empty collection, in which case the exclusion simply has no effect, but MultiMap's indexer still has to be checked on this point. Whichever way it behaves, both arguments behave alike, and I prefer that to a special case for exclusions only.

The serialized form does not change. The class carries DataContract, and the additions are methods only, with no new field beside the map. Selectors already saved should load as they do now, and the set of excluded indices exists only for the duration of a call.

A test should pin down the three-element example: roof alone gives {0,1,2}, roof without timber gives {0,2}, and roof without roof gives an empty list. It should also exclude through a pattern, for instance "&^ti", to show that the '&' rule applies on that side and again yields {0,2}. Two further cases are worth having: a null excluded string gives the same result as the single-argument call, and an index enlisted twice under the selected key disappears completely when it is excluded, while one that stays appears only once.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Regular-expression based access to itenms within GH-components in order to
-    /// facilitate the configuration of loads and supports.
+    /// facilitate the configuration of loads and supports. A selection can be narrowed by
+    /// naming keys whose indices are to be left out.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -37,7 +38,8 @@
 	{ _map.Add(key, ind); }
 
         /// <summary>
-        /// attach all keys in 'keys' to 'ind'
+        /// attach all keys in 'keys' to 'ind'. An index with several keys is left out of a
+        /// selection as soon as one of its keys is excluded there.
         /// </summary>		
         public void enlist(List<string> keys, int ind)
         {
@@ -49,19 +51,27 @@
 	/// find the indices containing the reg expression 'key'
 	/// </summary>
 	public List<int> select(string key)
-	{
-            List<string> keys = new List<string>();
-            // A null key yields an empty key list, so the result is an empty list and no exception
-            // is thrown.
-            if (key != null)
-                keys.Add(key);
-            return select(keys);
-        }
+	{ return select(toKeys(key)); }
+
+	/// <summary>
+	/// find the indices containing the reg expression 'key' but not the reg expression
+	/// 'excluded'. If 'excluded' is null no index is left out.
+	/// </summary>
+	public List<int> select(string key, string excluded)
+	{ return select(toKeys(key), toKeys(excluded)); }
 
         /// <summary>
         /// find all indices containing one of the reg expressions in 'keys'
         /// </summary>
         public List<int> select(List<string> keys)
+        { return select(keys, new List<string>()); }
+
+        /// <summary>
+        /// gather the indices of all stored keys that are matched by 'keys'. The result is
+        /// unsorted and may hold duplicates. Used for selecting and for excluding, so that
+        /// both follow the same matching rules.
+        /// </summary>
+        List<int> collect(List<string> keys)
         {
             List<int> l = new List<int>();
             foreach (string key in keys)
@@ -88,6 +98,22 @@
 
                 }
             }
+            return l;
+        }
+
+        /// <summary>
+        /// find all indices containing one of the reg expressions in 'keys' and none of
+        /// the reg expressions in 'excluded'
+        /// </summary>
+        public List<int> select(List<string> keys, List<string> excluded)
+        {
+            List<int> l = collect(keys);
+            // Exclusion works on indices, not on keys: an index that is also attached to an
+            // excluded key drops out, whichever key selected it. Example: {3,1,3,2} without
+            // {3} becomes {1,2}.
+            HashSet<int> dropped = new HashSet<int>(collect(excluded));
+            l.RemoveAll(i => dropped.Contains(i));
+
             // Sorting first puts equal indices next to each other, so one pass over neighbours
             // removes all duplicates. Example: {3,1,3,2} becomes {1,2,3,3}, then {1,2,3}.
             l.Sort();
@@ -100,5 +126,18 @@
 
             return l;
         }
+
+        /// <summary>
+        /// wrap the single key 'key' in a list
+        /// </summary>
+        static List<string> toKeys(string key)
+        {
+            List<string> keys = new List<string>();
+            // A null key yields an empty key list: it selects nothing, excludes nothing and
+            // no exception is thrown.
+            if (key != null)
+                keys.Add(key);
+            return keys;
+        }
     }
 }
